The sign-in page forgets the email a user has typed as soon as they step away from it. Someone who enters a different address, opens registration or one of the external sign-ins and then returns finds the last stored address in the field and must type theirs again. A detour like that should bring them back to what they had entered. The next visit should still start from the stored address when they close the page, sign in here by email, leave the field blank, or when the stored address has changed in the meantime.

RunAsync prepares the page each time it is shown, and one of its first steps is to assign `_sessionManager.GetEmail()` to `_page.Email`. That is right for a first visit, because a returning user sees the address they used last. It is wrong for a second visit that follows a detour, because the assignment takes no account of what the field already holds.

The storyboard keeps a single LoginPageController in a readonly field and passes each new state to its RunAsync. The controller and its page therefore outlive one visit, and the typed address is not lost because an object goes away. It is lost because the preparation step writes over it. Whether every detour leads back to this page is decided by the storyboard; returning from registration or from a cancelled external sign-in is probably an ordinary path.

Take a stored address of old@example.com. The user types new@example.com and taps Register. Register tracks its event and calls `CompleteWithOpenRegistration`, and nothing records the field. When RunAsync runs again, the field becomes old@example.com. Under the new lines Register keeps new@example.com first, and the next run puts new@example.com back.

The smallest idea would be to skip the assignment whenever the field is not empty. I reject it because the page cannot tell a typed address from one that was prefilled earlier. If the stored address changes between visits, the field would go on showing the old one, which is a worse fault than the present one. The decision needs two facts: the stored address the visit began with, and the text the user left behind.

Another idea is to write the typed text into the session manager, so that GetEmail returns it. That would mix an unconfirmed, possibly half-typed address with data that other code probably treats as belonging to the account. The typed text only matters to this page, so I keep it in memory in the controller and store nothing.

I put both facts into a small private nested class, `EmailDraft`, with three operations. `Resume` takes the current stored address and returns what the field should show. `Keep` records the field when the user leaves for a detour. `Discard` drops the record. Two loose string fields would also work, but the rule linking them would then be spread over several handlers.

The rule in `Resume` is that a draft is valid only against the stored address it was typed over. With old@example.com stored and new@example.com kept, a run that still finds old@example.com returns the draft. If registration has meanwhile stored third@example.com, the comparison fails, the draft is dropped and the field shows third@example.com, just as the present assignment would give.

`Keep` records nothing when the text is blank or equal to the stored address. A user who clears the field and opens registration gets the stored address back, as today, which is more helpful than an empty box. Text that is not yet a valid address is kept exactly as typed, because finishing new@exam is easier than starting again, and SignIn still checks the format before it calls the server.

Leaving is not always a detour. Back and HardwareClose both complete the state with close, and I read that as abandoning the attempt, so they discard the draft. The next opening then shows the stored address, as it does now. The two handlers already perform the same completion, so HardwareClose can call Back and still return true, which leaves one place that defines what closing means.

A successful email sign-in also has to discard. Suppose new@example.com was kept, the user comes back, changes the field to old@example.com and signs in. The stored address may well be the same as before, so the comparison in `Resume` would not notice anything, and the abandoned new@example.com could reappear on a later visit. Discarding just before `CompleteWithLoginSuccess` closes that gap. A failed attempt never reaches that line, and a draft from an earlier detour does no harm there because the next detour overwrites it.

Order matters in every handler. Completing the state releases the await in RunAsync, and the continuation may run at once, possibly as far as the next run. The draft therefore has to be kept or dropped before the Complete call. SignIn already follows the same principle by updating the session before it completes the state.

The three external sign-ins share a shape: they pass through WithCheckInternet and skip completion while `_state` is null. I keep both properties and move the common step into `LeaveForSocialSignIn`, which returns early when there is no state, keeps the address and then invokes the completion it was given. The draft is taken inside the callback, so if WithCheckInternet does not run it, nothing is recorded. Register keeps its direct use of `_state`, and its tracking event still comes first.

One limit remains. If an external sign-in succeeds and the stored address ends up identical to the one the visit began with, the draft is still considered valid and would appear the next time the page opens. The controller only hands over at that point and does not learn the outcome, so it cannot tell success from cancellation. The cost is an editable prefill the user did type, and closing the page clears it, so I accept it rather than widen the contract with the storyboard.

Tests should pin the visible outcome through RunAsync and the handlers. With old@example.com stored and new@example.com typed, a second run after Register or any external sign-in shows new@example.com, while a second run after Back or HardwareClose shows old@example.com. Further cases are a stored address that changes between runs, a blank field, and a successful email sign-in after an earlier detour, all of which end with the stored address. One more check should confirm that HardwareClose still returns true and completes the state once.

@@ -5,7 +5,8 @@
  * state's Complete methods: close, open registration, login success, or one of three external
  * sign-ins. Email sign-in validates the fields, calls MisalioApi.Login, stores the returned user
  * id and token through SessionManager and tracks the outcome. On failure it shows an alert or the
- * no-internet view.
+ * no-internet view. An address typed before a detour to registration or an external sign-in is
+ * kept in memory and shown again when the page returns.
  */
 using Misalio;
 using Misalio.Storyboards;
@@ -24,6 +25,8 @@
         private readonly SessionManager _sessionManager;
         private readonly TrackerComponent _eventTracker;
         private readonly LoginPageWidget _page;
+        // Lives as long as the controller, so it carries the typed address from one run to the next.
+        private readonly EmailDraft _emailDraft = new EmailDraft();
 
         private MainStoryboardTemplate2.LoginState _state;
 
@@ -48,7 +51,9 @@
             // The price banner is reset on every run, so a value from an earlier run is not shown
             // when showLastStepEarn is false.
             _page.LastStepEarn = (false, Utils.DollarPrice.Zero);
-            _page.Email = _sessionManager.GetEmail();
+            // The stored address is the default. An address typed before a detour wins over it, as
+            // long as the stored one has not changed since.
+            _page.Email = _emailDraft.Resume(_sessionManager.GetEmail());
 
             // Google is hidden on Amazon devices, while Facebook is hidden there only when its app
             // is not installed. Example: on Amazon without the Facebook app, google and facebook
@@ -80,18 +85,22 @@
         /// </summary>
         public override bool HardwareClose()
         {
+            Back();
+            return true;
+        }
+
+        internal void Back()
+        {
+            // Closing abandons the attempt, so the next visit starts from the stored address.
+            _emailDraft.Discard();
             _state.CompleteWithClose();
-            return true;
-        }
-
-        internal void Back()
-        {
-            _state.CompleteWithClose();
         }
 
         internal void Register()
         {
             _eventTracker.TrackEvent("RegisterFromSignInPressed");
+            // Kept before completing, because RunAsync may run again once the state is complete.
+            _emailDraft.Keep(_page.Email);
             _state.CompleteWithOpenRegistration();
         }
 
@@ -134,6 +143,9 @@
                 // The session is stored before the state completes, so whatever awaits the state
                 // sees the new session.
                 var session = await _sessionManager.UpdateSessionAsync(response.userId, response.token);
+                // A draft from an earlier detour is obsolete now, even if the stored address is
+                // the same as before.
+                _emailDraft.Discard();
                 _state.CompleteWithLoginSuccess(session);
                 _eventTracker.TrackEvent("SingIn", "success", true, "type", "email");
             }
@@ -159,19 +171,70 @@
 
         internal void AppleSignIn()
         {
-            // Social sign-ins go through WithCheckInternet, and the ?. skips completion while
-            // _state is still null.
-            WithCheckInternet(() => _state?.CompleteWithAppleSignIn());
+            // Social sign-ins go through WithCheckInternet, and LeaveForSocialSignIn skips
+            // completion while _state is still null.
+            WithCheckInternet(() => LeaveForSocialSignIn(state => state.CompleteWithAppleSignIn()));
         }
 
         internal void GoogleSignIn()
         {
-            WithCheckInternet(() => _state?.CompleteWithGoogleSignIn());
+            WithCheckInternet(() => LeaveForSocialSignIn(state => state.CompleteWithGoogleSignIn()));
         }
 
         internal void FacebookSignIn()
         {
-            WithCheckInternet(() => _state?.CompleteWithFacebookSignIn());
+            WithCheckInternet(() => LeaveForSocialSignIn(state => state.CompleteWithFacebookSignIn()));
+        }
+
+        /// <summary>
+        /// Keeps the typed address and then ends the page with the given completion. The user may
+        /// cancel the external sign-in and return here, so the address must survive the detour.
+        /// </summary>
+        private void LeaveForSocialSignIn(Action<MainStoryboardTemplate2.LoginState> complete)
+        {
+            var state = _state;
+            if (state == null) return;
+
+            _emailDraft.Keep(_page.Email);
+            complete(state);
+        }
+
+        /// <summary>
+        /// Remembers the address typed on the page between two runs. A draft belongs to the stored
+        /// address it was typed over and is dropped once that address changes.
+        /// </summary>
+        private sealed class EmailDraft
+        {
+            private string _storedEmail;
+            private string _typedEmail;
+
+            /// <summary>
+            /// Returns the address to show at the start of a run.
+            /// </summary>
+            public string Resume(string storedEmail)
+            {
+                if (storedEmail != _storedEmail)
+                {
+                    _typedEmail = null;
+                    _storedEmail = storedEmail;
+                }
+                return _typedEmail ?? storedEmail;
+            }
+
+            /// <summary>
+            /// Records the field as it is, valid or not. A blank field or the stored address itself
+            /// is no draft, so the next run falls back to the stored address.
+            /// </summary>
+            public void Keep(string email)
+            {
+                var isDraft = !string.IsNullOrWhiteSpace(email) && email != _storedEmail;
+                _typedEmail = isDraft ? email : null;
+            }
+
+            public void Discard()
+            {
+                _typedEmail = null;
+            }
         }
     }
 }
